The scanned-code tests each pin down a single input. Only one group path shape is tried, and it has three parts. Only one non-zero tag count is checked. Only one culture is tried, and only the pretension limit is given a decimal value. Only a list one entry short is refused, and the exit prompt is only driven Leave-then-Cancel. A regression in path splitting, in parsing the linear factor, in length checking, or in the exit prompt's results could slip through. I want these cases to cover a wider range of inputs, so that a mistake in any of them fails a test.

The builder for the flat field list is the centre of these tests. It returns a fixed 17-entry array in the order the container reads by position. Only the tag count at index 8 can be overridden through a parameter. Any other change has to be made by indexing into the returned array afterwards, as the decimal test does with `fields[14] = "512.5"`. That works for a single entry, but widening the tests means overriding the group path at index 5 and the linear factor at index 16 often. So I give the builder optional `path` and `linear` parameters next to `tags`. Their defaults are exactly the current literals, "Tower/Flange 2/Inner" and "2500", so every existing call still produces the same array. The summary's last sentence says the tags parameter overrides only the count, and that would become false, so I reword it.

Path splitting is checked with one three-part input only. Under the present tests, a split that happened to assume at least one slash, or exactly three parts, would still pass. I add a theory that feeds "Tower", "Tower/Flange 2" and a four-part "Tower/Flange 2/Inner/Row 3" through `Fields(path: ...)`. It compares `code.Path.ToArray()` to the expected parts. For "Tower" the expected array is just { "Tower" }, and for the four-part path it is four entries with the embedded spaces kept. I deliberately do not assert `IsComplete` here. Whether a one-part path counts as complete is probably a separate rule in the container, and this case is only about splitting.

Tag counts get the same treatment. The existing tests cover 12 (complete) and 0 (not complete). A theory over "1" and "48" asserts that `IsComplete()` is true and that `Number_of_Tags` matches. The value 1 is the interesting boundary: it is the smallest count that should still be usable, and a check written as "greater than one" instead of "greater than zero" would be caught by it. I leave negative counts alone, because I have no firm expectation for them.

The culture test is the most valuable one to widen. Today it sets de-DE and checks that "512.5" at index 14 comes back as 512.5f. The linear factor at index 16 is read as a float too, probably by the same kind of parse, but nothing checks it with a decimal point. Under de-DE the point is the group separator, so a culture-dependent parse of "2500.25" would quietly give 250025 instead of throwing. That is exactly the kind of silent misreading that matters for a bolt relationship factor. I turn the test into a theory over "de-DE" and "fr-FR", both of which use a comma as the decimal separator. I build the fields with `linear: "2500.25"`, keep the `fields[14] = "512.5"` override, and assert both values. 2500.25 is exactly representable as a float, so comparing against 2500.25f is exact. The try/finally that restores `CultureInfo.CurrentCulture` stays as it is, and the comment above the culture switch is reworded to cover both cultures and both fields.

For the refusal case, the present test takes 16 entries and expects `ArgumentException`. A length check that only rejected lists missing the last field, or one that indexed into the list before checking, could behave differently for much shorter inputs. Index 8 is still present in a nine-entry list, but 14 and 16 are not, so a container that read positions eagerly might throw `IndexOutOfRangeException` instead. I make the test a theory over 16, 9 and 1 entries, all expected to throw `ArgumentException`. The comment then speaks of keeping the first `count` fields, leaving fewer than 17. Keeping 16 as one of the data rows means the original check survives unchanged.

The exit prompt test fires Leave then Cancel and expects { OK, Cancel }. If the list were somehow sorted, that order alone would not reveal it. A second fact that fires Cancel first and expects { Cancel, OK } pins down that each command maps to its own result independently of order, and that each still fires exactly once. I keep it as a separate fact rather than a theory. The original reads clearly, and two explicit scenarios are easier to follow than a data-driven one over command sequences.

I considered adding overrides for every field to the builder. Only index 5, index 8 and index 16 are touched repeatedly, though, and the one-off pretension override reads fine as an index assignment next to its comment. Adding parameters for fields no test varies would just widen the signature.

Nothing outside the test class changes. The builder is private, the scan helper is untouched, and `Theory`/`InlineData` come from the Xunit namespace already imported. The header comment says each test changes one entry. The culture test now changes two, so I reword that sentence to say a few entries.

Concretely, with the new builder, `Fields(path: "Tower")` yields "Tower" at index 5, and the container should give a one-element path. `Fields(linear: "2500.25")` under fr-FR should yield 2500.25f for `Bolt_liniar_relationship_kN_mm`, where today's tests never look at a decimal value in that field at all.

@@ -2,7 +2,7 @@
  * Checks how a scanned QR code's flat field list becomes a QrCodeContainer, and how the
  * exit-project prompt answers. Fields builds a 17-entry list in the order the container reads it
  * by position. Scan round-trips that list through JSON, the same way the scanned text is parsed.
- * Each test changes one entry, or the number of entries, before asserting on the container.
+ * Each test changes a few entries, or the number of entries, before asserting on the container.
  */
 using System;
 using System.Globalization;
@@ -20,13 +20,14 @@
         /// <summary>
         /// Index 5 holds the slash-separated group path and index 8 the tag count. Index 12 holds
         /// the nominal bolt length, and indexes 14 and 16 hold the pretension limit and linear
-        /// factor read back by the first test. The tags parameter lets a test override only the
-        /// count.
+        /// factor read back by the first test. The path, tags and linear parameters let a test
+        /// override only those entries.
         /// </summary>
-        private static string[] Fields(string tags = "12") => new[]
+        private static string[] Fields(string tags = "12", string path = "Tower/Flange 2/Inner",
+            string linear = "2500") => new[]
         {
-            "1", "T-07", "120", "3MW", "A", "Tower/Flange 2/Inner", "Inner", "96", tags,
-            "M36", "10.9", "HV", "430", "400", "510", "380", "2500"
+            "1", "T-07", "120", "3MW", "A", path, "Inner", "96", tags,
+            "M36", "10.9", "HV", "430", "400", "510", "380", linear
         };
 
         /// <summary>
@@ -51,19 +52,44 @@
             Assert.Equal(2500f, code.Bolt_liniar_relationship_kN_mm);
         }
 
-        [Fact]
-        public void DecimalsAreReadWithAPointOnAMachineSetToDecimalCommas()
+        [Theory]
+        [InlineData("Tower", new[] { "Tower" })]
+        [InlineData("Tower/Flange 2", new[] { "Tower", "Flange 2" })]
+        [InlineData("Tower/Flange 2/Inner/Row 3", new[] { "Tower", "Flange 2", "Inner", "Row 3" })]
+        public void GroupPathIsSplitIntoItsParts(string path, string[] parts)
+        {
+            Assert.Equal(parts, Scan(Fields(path: path)).Path.ToArray());
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("48", 48)]
+        public void AnyPositiveTagCountIsRecognized(string tags, int count)
+        {
+            var code = Scan(Fields(tags: tags));
+
+            Assert.True(code.IsComplete());
+            Assert.Equal(count, code.Number_of_Tags);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DecimalsAreReadWithAPointOnAMachineSetToDecimalCommas(string cultureName)
         {
             var culture = CultureInfo.CurrentCulture;
-            // Under de-DE the decimal separator is a comma, so a culture-dependent parse would
-            // misread "512.5". The field has to be read with a fixed point separator.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Under de-DE and fr-FR the decimal separator is a comma, so a culture-dependent parse
+            // would misread "512.5" and "2500.25". Both fields have to be read with a fixed point
+            // separator.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                var fields = Fields();
+                var fields = Fields(linear: "2500.25");
                 fields[14] = "512.5";
+                var code = Scan(fields);
 
-                Assert.Equal(512.5f, Scan(fields).Bolt_kN_max_pretension);
+                Assert.Equal(512.5f, code.Bolt_kN_max_pretension);
+                Assert.Equal(2500.25f, code.Bolt_liniar_relationship_kN_mm);
             }
             finally
             {
@@ -80,12 +106,15 @@
             Assert.False(Scan(Fields(tags: "0")).IsComplete());
         }
 
-        [Fact]
-        public void CodeWithMissingFieldsIsRefused()
+        [Theory]
+        [InlineData(16)]
+        [InlineData(9)]
+        [InlineData(1)]
+        public void CodeWithMissingFieldsIsRefused(int count)
         {
-            // Dropping the last field leaves 16 entries, and building the container from them is
-            // expected to throw ArgumentException.
-            Assert.Throws<ArgumentException>(() => Scan(Fields().Take(16).ToArray()));
+            // Keeping only the first count fields leaves fewer than 17 entries, and building the
+            // container from them is expected to throw ArgumentException.
+            Assert.Throws<ArgumentException>(() => Scan(Fields().Take(count).ToArray()));
         }
 
         [Fact]
@@ -103,5 +132,18 @@
 
             Assert.Equal(new[] { ButtonResult.OK, ButtonResult.Cancel }, results);
         }
+
+        [Fact]
+        public void ExitPromptReportsCancelBeforeLeaveInFiringOrder()
+        {
+            var prompt = new ExitProjectViewModel();
+            var results = new System.Collections.Generic.List<ButtonResult>();
+            prompt.RequestClose += r => results.Add(r.Result);
+
+            prompt.CancelCommand.Execute();
+            prompt.LeaveCommand.Execute();
+
+            Assert.Equal(new[] { ButtonResult.Cancel, ButtonResult.OK }, results);
+        }
     }
 }
